The material caster settings can only be saved whole. Someone who wants to keep the image size and output format for reuse also gets the material channels, image names, colors and scalars, and has to strip those keys afterwards. Let a caller choose which groups of settings are written: the color, scalar and texture switches; the image and rasterization values; the output format values; and the material entries, in any combination. Controls belonging to a group that is left out should not be asked for their state. Saving everything must produce exactly the same keys, values and order as today.

SaveJson takes one decision from its caller, serializeUIComponents, and that only controls whether each control's state is written beside its value. Everything else is fixed: the method starts at UseColors, runs through to MaterialScalars and returns one object with 16 keys, or 32 with UI state. There is no way to ask for less than that.

That is awkward because the settings are not all of one kind. Values such as ImageWidth and OutputPixelFormat describe the image to produce, and they make sense for many different casts. The material entries, from MaterialChannels to MaterialScalars, probably depend on the particular materials being cast. A caller who wants to store only the first kind has to call SaveJson and then remove keys by name, which copies the key list to a second place that must be kept in step with this one.

The order of the assignments already suggests the grouping. UseColors to UseTexture say which sources to use, ImageWidth to TexcoordSet describe the raster, OutputPixelFormat to OutputDDSCompressionType describe the file, and the material entries come last. Each group is a contiguous run, so I can cut the method at three points without moving any assignment. The key order is then preserved by construction.

I want the choice to be a flags enum, passed to a second SaveJson overload. Separate boolean parameters would be hard to read at a call site, since there would be five of them in a row. One public method per group would also work, but a caller who wants two groups would have to merge two objects and take care of the order. With flags, one call covers any combination, and the method itself fixes the order no matter how the caller writes the combination.

Filtering the finished object is the other obvious route: build everything, then remove the unwanted keys. I reject it because it would still call SaveJson on every control when serializeUIComponents is true, including controls whose state is thrown away. It would also need the key names as strings, next to the dynamic assignments that already spell them. Skipping a whole group before its assignments run avoids both problems, because neither the settings nor the controls of that group are touched.

The existing override keeps its signature and passes the All value to the new overload. All combines the four groups, so every run of assignments executes in its present order and the result has the same keys as before. Calls with a single argument still bind to the override, because the new overload requires two arguments. The assignments themselves stay dynamic: each group method takes the object as a dynamic parameter, so values are converted to tokens as they are now, and FillMode and the output formats still go in without a cast.

Take a caller who needs only the material entries. Today, SaveJson(false) gives 16 keys, of which 12 have to be removed, and SaveJson(true) gives 32, of which 24 have to be removed. With the new overload, false together with Materials gives four keys, starting with MaterialChannels and ending with MaterialScalars. With true it gives eight, each value followed by its UI key, and UseColorsUI and the other controls outside the group are never called.

For a reusable output description, the caller passes Raster | Output. The object then starts at ImageWidth, continues through TexcoordSet, and goes on from OutputPixelFormat to OutputDDSCompressionType. Writing Output | Raster gives the same object, since the checks run in a fixed sequence. Passing None gives an empty JObject. I think that is the natural reading of an empty selection and a better answer than an exception, and the comment on the overload should say so.

One matter lies outside this code: whatever reads these objects back. A partial object lacks keys that a complete one always has, and whether the loading side leaves a missing setting alone or fails on it still has to be checked before partial objects are fed to it. Nothing changes for data saved through the existing call, so files already stored and the code that reads them are unaffected. Some comments also need care. The key count is true only of a full save, so it belongs with the override, and the remark that the material entries come last should sit on the method that writes them.

A test should first pin the full save: the property names from SaveJson(false), in order, compared with a written-out list of 16, and the same for SaveJson(true) with 32. Then each group should be saved alone, and the four name lists joined in enum order should equal the full list, which catches a setting that falls into two groups or into none. A combination given in reverse order should match the forward one, and None should yield no properties. Finally, a save of Materials with UI state should succeed while the controls of the other groups are unset, which shows that they are not consulted.

@@ -3,16 +3,53 @@
  * order. When serializeUIComponents is true, each control's SaveJson result goes under a matching
  * UI key right after its value. Unlike the ambient-occlusion settings, no value is cast before
  * assignment, so FillMode and the output format fields go in as their own types. The finished
- * object is then returned.
+ * object is then returned. The settings fall into four groups, and a caller can ask for any
+ * combination of them. The keys keep the same relative order whichever groups are chosen.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace RenneDex {
+	// The groups of material caster settings that can be saved, in the order they are written.
+	[Flags]
+	public enum PelretorMaterialCasterSections {
+		None = 0,
+		Sources = 1,
+		Raster = 2,
+		Output = 4,
+		Materials = 8,
+		All = Sources | Raster | Output | Materials
+	}
+
 	public partial class PelretorMaterialCasterSettings : PelretorSettings {
 
 		public override JObject SaveJson(bool serializeUIComponents) {
-			// Dynamic assignment adds each member as a property of the same name on the JObject.
-			dynamic jsonObject = new JObject();
+			// The full object holds 16 keys, or 32 with UI state.
+			return SaveJson(serializeUIComponents, PelretorMaterialCasterSections.All);
+		}
+
+		// Saves only the requested groups. The controls of a group that is left out are not asked
+		// for their state, and None gives an empty object.
+		public JObject SaveJson(bool serializeUIComponents, PelretorMaterialCasterSections sections) {
+			JObject jsonObject = new JObject();
+			if ((sections & PelretorMaterialCasterSections.Sources) != 0) {
+				AddSourceSettings(jsonObject, serializeUIComponents);
+			}
+			if ((sections & PelretorMaterialCasterSections.Raster) != 0) {
+				AddRasterSettings(jsonObject, serializeUIComponents);
+			}
+			if ((sections & PelretorMaterialCasterSections.Output) != 0) {
+				AddOutputSettings(jsonObject, serializeUIComponents);
+			}
+			if ((sections & PelretorMaterialCasterSections.Materials) != 0) {
+				AddMaterialSettings(jsonObject, serializeUIComponents);
+			}
+			return jsonObject;
+		}
+
+		// The group methods take the JObject as dynamic, so that assigning a member adds a
+		// property of the same name.
+		private void AddSourceSettings(dynamic jsonObject, bool serializeUIComponents) {
 			jsonObject.UseColors = UseColors;
 			if (serializeUIComponents) {
 				jsonObject.UseColorsUI = UseColorsUI.SaveJson();
@@ -25,6 +62,9 @@
 			if (serializeUIComponents) {
 				jsonObject.UseTextureUI = UseTextureUI.SaveJson();
 			}
+		}
+
+		private void AddRasterSettings(dynamic jsonObject, bool serializeUIComponents) {
 			jsonObject.ImageWidth = ImageWidth;
 			if (serializeUIComponents) {
 				jsonObject.ImageWidthUI = ImageWidthUI.SaveJson();
@@ -51,6 +91,9 @@
 			if (serializeUIComponents) {
 				jsonObject.TexcoordSetUI = TexcoordSetUI.SaveJson();
 			}
+		}
+
+		private void AddOutputSettings(dynamic jsonObject, bool serializeUIComponents) {
 			jsonObject.OutputPixelFormat = OutputPixelFormat;
 			if (serializeUIComponents) {
 				jsonObject.OutputPixelFormatUI = OutputPixelFormatUI.SaveJson();
@@ -63,8 +106,11 @@
 			if (serializeUIComponents) {
 				jsonObject.OutputDDSCompressionTypeUI = OutputDDSCompressionTypeUI.SaveJson();
 			}
-			// The four material entries come last, and each value stays next to its UI key as the
-			// earlier ones do.
+		}
+
+		// The four material entries come last, and each value stays next to its UI key as in the
+		// other groups.
+		private void AddMaterialSettings(dynamic jsonObject, bool serializeUIComponents) {
 			jsonObject.MaterialChannels = MaterialChannels;
 			if (serializeUIComponents) {
 				jsonObject.MaterialChannelsUI = MaterialChannelsUI.SaveJson();
@@ -81,8 +127,6 @@
 			if (serializeUIComponents) {
 				jsonObject.MaterialScalarsUI = MaterialScalarsUI.SaveJson();
 			}
-			// The object holds 16 keys, or 32 with UI state.
-			return jsonObject;
 		}
 
 	}
